The 4018P form tests are loose around the actions they drive. Both cold-end calibration tests press the button without first seeing that the form has read the measured 25.0 ℃. That reading is the one the expected coefficient of 10176 is built on. So if the handler works from the polled reading, a click before the first poll calibrates against nothing. The write checks also look only at the target register. A click that also disturbed a neighbouring range code, channel 0's limits, the mask or the rate would still pass. The tests should pin down both the state before each click and what it leaves alone.

The first test waits properly. It calls Ui.Until on channel 0's value and on txtColdValue reading "25.0" before it changes anything. The two calibration tests do not. Each one opens the form, types into txtCorrectValue straight away, and calls btnCold_Click. Only the comment above the second test says "Measured 25.0 ℃ is table entry 9". Nothing in the test checks that the form has got that far. The form reads its registers on a poll, so the first reading of register 226 probably arrives some time after construction.

The expected 10176 is worked out from the measured temperature. It comes from interpolating 30 ℃ a fifth of the way into the [25, 50] ℃ segment and scaling 10000 by 1116.6718 / 1097.347. If the handler uses the cold-end temperature the form last polled, the two test runs can differ. A click that lands before the poll would use an unset reading and pick a different segment or divide by something else. A click after the poll gives 10176. The same holds in the refusal test. The empty entry and the firmware refusal should be checked against a form that has finished loading, not one caught halfway through. Otherwise a pass says little about the handler's checks.

The fix for that part is simple. In both calibration tests I wait with Ui.Until(() => Ui.Ctl<TextBox>(f.Form, "txtColdValue").Text == "25.0") before touching txtCorrectValue. The first test already relies on that exact wait with the same Spec, so I know it finishes under this seeding. I considered waiting on a grid cell instead, but the cold-end box is the reading the calibration depends on. It is the precondition worth naming. In the refusal test the wait has to come before the firmware word is changed to 0xB106. That way the form has opened and polled with B2.01, as the existing comment there says.

The second weakness is in what the writes are checked against. After btnSetType_Click the test checks only dev.Reg(1, 202) == 21. After btnSetRange_Click it checks only 104-105. After the enable save it checks only 220, and after the rate press only 221. A handler that wrote the whole block of range codes, or rewrote channel 0's limits from stale text boxes, would go unnoticed. The same is true of one that wrote mask and rate as one pair with the wrong value in the other half. Registers 220 and 221 sit next to each other, so a two-register write there is quite plausible. It has to be pinned, not assumed.

For the range code I compare the whole block 200-207 after the click. The seed is 200=0,1,2,3,4,5,7,15. With channel 2 set to combo index 15, which writes code 21, the block should read 0, 1, 21, 3, 4, 5, 7, 15. This one assertion catches a write that lands on the wrong channel as well as one that spills onto others.

For the limits, the seed puts 0xFF9C and 1000 at 100-101. Channel 2's pair goes to 104-105. So I also assert that 100-101 still read 0xFF9C, 1000 after the limit write. I check again that 202 still holds 21, so the limit click does not undo the range code. I do not assert on 102-103 or 106-115. The Spec does not seed them, and I would be guessing at the device's default.

For the enable mask, after 220 becomes 0xFE I assert that 221 still holds its seeded 0. After the rate press sets 221 to 1, I assert that 220 is still 0xFE. If the handlers write both registers together, these values still hold when the combo and the grid are read correctly. They fail if either handler sends a stale or default value for the other half. That is exactly the gap the test leaves today.

In the calibration tests I also check what the click leaves. After the successful calibration, register 226 should still be 750. The handler writes a coefficient, not a temperature, and the 25.0 ℃ reading must not be overwritten by the calibration. In the refusal test the single check at the end cannot tell the two refusals apart. If the empty-entry refusal wrongly wrote something, the firmware refusal would still end with whatever 225 held. So I assert 10000 right after the first refusal as well as at the end. I also check that 226 is still 750 at the end.

Now the example values. In the successful calibration, the present lines press the button at an unknown point in the form's polling. The new lines press it only after "25.0" is on screen. With 30 typed in, the result is 10000 × 1116.6718 / 1097.347 = 10176.1, stored as 10176, and 226 stays 750. In the enable and rate sequence, the mask goes from 0xFF to 0xFE while 221 stays 0. Then the rate goes to 1 while 220 stays 0xFE. The present lines would also pass with 221 left at some other value after the mask save. The new lines do not.

None of the existing assertions are dropped or loosened. Every current value and message is still checked where it was. The additions only narrow what counts as passing. The waits also add no risk of hanging that the first test does not already take. The test names still describe what each test does, so they stay.

The header comment says the first test "checks each register after its prompt" and that the other two press the button. That is now incomplete, so I extend it. It should say the neighbouring registers are checked, and that the calibration tests first wait for the measured 25.0 ℃. The comment in the calibration test gains a line saying why it waits.

What these tests pin down afterwards is this. A calibration runs only against a form that has read its cold-end temperature. Each write leaves the neighbouring registers checked after it unchanged. Neither calibration refusal, taken on its own, writes the coefficient. I checked each new expectation against the Spec string: 200-207, 100-101, 220-221 and 226 are all seeded, so no expected value rests on an unseeded register.

@@ -2,8 +2,10 @@
  * Drives the 4018P form at unit 1 of a Device seeded from Spec, reaching its controls and handlers
  * by name through Ui. The first test reads the channel, grid, cold-end, limit and rate values,
  * then writes a range code, limits, an enable mask and a rate, and checks each register after its
- * prompt. The other two press the cold-end calibration button: once with a traced successful
- * coefficient, once with an empty entry and then old firmware, neither of which writes.
+ * prompt together with the registers beside it that the write must leave alone. The other two wait
+ * for the form to show the measured 25.0 ℃ and then press the cold-end calibration button: once
+ * with a traced successful coefficient, once with an empty entry and then old firmware, neither of
+ * which writes.
  */
 using System;
 using System.Windows.Forms;
@@ -64,23 +66,33 @@
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 15;
                 Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
                 Assert.Equal(21, dev.Reg(1, 202));
+                // Only channel 2's code moves; the other seven keep their seeded codes.
+                Assert.Equal(new ushort[] { 0, 1, 21, 3, 4, 5, 7, 15 }, dev.Regs(1, 200, 8));
                 Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-50";
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "500";
                 Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
                 // Channel 2's pair goes to 104-105, two registers per channel counted from 100,
                 // and -50 is written as 0xFFCE.
                 Assert.Equal(new ushort[] { 0xFFCE, 500 }, dev.Regs(1, 104, 2));
+                // Channel 0's pair at 100-101 is untouched, and channel 2 keeps the code the
+                // previous write gave it.
+                Assert.Equal(new ushort[] { 0xFF9C, 1000 }, dev.Regs(1, 100, 2));
+                Assert.Equal(21, dev.Reg(1, 202));
                 // Clearing channel 0's enable cell and saving turns mask 0xFF into 0xFE. Channel
                 // 2, now on code 21, shows its unchanged count 32768 as 550.0℃.
                 Ui.Ctl<DataGridView>(f.Form, "dgvEnable").Rows[0].Cells["ChannelEnable"].Value = false;
                 Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
                 Assert.Equal(0xFE, dev.Reg(1, 220));
+                // Saving the mask leaves the rate index beside it at its seeded 0.
+                Assert.Equal(0, dev.Reg(1, 221));
                 Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "Disabled");
                 Assert.Equal("550.0℃", Ui.Cell(f.Form, "dgvEnable", 2, "ChannelValue"));
                 // The rate combo's index is written unchanged to register 221.
                 rate.SelectedIndex = 1;
                 Assert.Equal("Prompt|Setting the sample rate is successful!", Ui.Box(() => Ui.Call(f.Form, "btnRate_Click")));
                 Assert.Equal(1, dev.Reg(1, 221));
+                // Setting the rate keeps the mask written above.
+                Assert.Equal(0xFE, dev.Reg(1, 220));
             }
         }
 
@@ -92,11 +104,16 @@
             using (var dev = new Device(Spec))
             using (var f = new DataForm<Frm4018P>(dev, 1, "4018P", chinese: false))
             {
+                // The traced value rests on the measured 25.0 ℃, so the button is pressed only
+                // once the form shows that reading.
+                Ui.Until(() => Ui.Ctl<TextBox>(f.Form, "txtColdValue").Text == "25.0");
                 Ui.Ctl<TextBox>(f.Form, "txtCorrectValue").Text = "30";
                 Assert.Equal("Prompt|Cold end temperature calibrated successfully!", Ui.Box(() => Ui.Call(f.Form, "btnCold_Click")));
                 // The new coefficient is scaled from the 10000 already in register 225. 10176.1 is
                 // stored as 10176.
                 Assert.Equal(10176, dev.Reg(1, 225));
+                // Calibration writes the coefficient only; the cold-end temperature stays 750.
+                Assert.Equal(750, dev.Reg(1, 226));
             }
         }
 
@@ -106,15 +123,21 @@
             using (var dev = new Device(Spec))
             using (var f = new DataForm<Frm4018P>(dev, 1, "4018P", chinese: false))
             {
+                // Both refusals are checked on a form that has read its 25.0 ℃ reading.
+                Ui.Until(() => Ui.Ctl<TextBox>(f.Form, "txtColdValue").Text == "25.0");
                 Ui.Ctl<TextBox>(f.Form, "txtCorrectValue").Text = "";
                 Assert.Equal("Error|Please enter the correct value!", Ui.Box(() => Ui.Call(f.Form, "btnCold_Click")));
+                // The empty entry is refused on its own without touching the coefficient.
+                Assert.Equal(10000, dev.Reg(1, 225));
                 // The firmware word changes after the form has opened with B2.01, so the refusal
                 // reflects the register as it stands at the click.
                 dev.Set(1, "212=0xB106");
                 Ui.Ctl<TextBox>(f.Form, "txtCorrectValue").Text = "30";
                 Assert.Equal("Error|This firmware version does not support cold end calibration!", Ui.Box(() => Ui.Call(f.Form, "btnCold_Click")));
-                // Neither refusal writes anything, so the coefficient keeps its seeded 10000.
+                // Neither refusal writes anything, so the coefficient keeps its seeded 10000 and
+                // the cold-end temperature its 750.
                 Assert.Equal(10000, dev.Reg(1, 225));
+                Assert.Equal(750, dev.Reg(1, 226));
             }
         }
     }
